The content test scans only the .cs files directly in src, so anything loaded from code in a subfolder goes unchecked. Its failures are also hard to act on. A failed load reports only the asset name, not which source file and line named it. A Load<T> whose type name matches no single public MonoGame type throws in the middle of the scan, which aborts the whole test with a bare LINQ message. The test should cover every source folder except build output. Each failure, including an unresolvable type, should name every file and line that mentions the asset. The run should still report all failures together.

Today AssetsNamedInTheSource finds the folder that holds src/AcidRainHeroes.csproj. It then calls Directory.GetFiles on src with the "*.cs" pattern and no search option. That is top-level only. If the game ever puts screens, entities or helpers in a folder under src, every Load call in those files is invisible to the test. The test would still pass as long as more than 500 assets turn up elsewhere. The floor checks only guard against the regular expressions breaking, not against whole folders being skipped.

The second weakness is in what a failure says. The generator yields only (name, type), and Distinct folds identical pairs together. By the time a load fails, the test knows the asset name and nothing about where it came from. The failure line is just the name, a colon and the loader's inner message. To fix it, someone has to search the source for the string. When the same name appears in several files, they have to find every one of them.

The third weakness is the type lookup. For the first regex, the type is resolved inline with xna.GetTypes().Single(...). A typo or a type that isn't public in MonoGame's assembly makes Single throw InvalidOperationException while the enumeration is running. That exception escapes from the Distinct().ToList() call, before game.Do ever runs. The test dies with "Sequence contains no matching element" or "contains more than one matching element", with no asset name and no file. It also means the collect-everything design of the test stops working in exactly that case.

I want the generator to yield a third element, where, holding the path relative to src plus a colon and a 1-based line number. A small static helper computes it from the file's relative path, the file text and the match index, counting '\n' characters before the index. That works for both LF and CRLF files, since CRLF still has one '\n' per line. Relative paths keep the messages short and independent of where the repository is checked out. I take the relative path with Substring(src.Length + 1). Directory.GetFiles returns paths built on the directory string it was given, so every result starts with src and a separator.

For the recursion, I pass SearchOption.AllDirectories. A recursive search under src would also walk bin and obj, and obj in particular holds generated .cs files such as assembly attributes. Those won't match the load patterns, but they aren't the game's source and scanning them is pointless. Any path whose relative segments include bin or obj is skipped. I split on both DirectorySeparatorChar and AltDirectorySeparatorChar so the check holds on either platform. I skip segments rather than substrings so a folder whose name merely contains "obj" is still scanned.

For the type lookup, I collect the matching public types into a list. I yield the type only when exactly one matches, and null otherwise. Null is the smallest signal that fits the existing tuple. It also keeps the scan going, so one bad Load<T> no longer hides every other problem. I considered resolving types after the scan instead, but then the generator would have to yield type names as strings, and the later loop would change shape much more. The null marker keeps the rest of the flow as it is.

In the test, Distinct no longer fits, because two mentions of the same asset in different files would now differ by where. I group by the (name, type) pair instead and join all the locations with ", " into one where string. Apart from pairs named only in subfolder files, the set of distinct (name, type) pairs is the same as before, so the count floor of more than 500 and the three Contains checks for SpriteFont, SoundEffect and Effect mean exactly what they did. The only other new entries are null-typed ones, which previously made the test throw instead of producing a list.

The failures list starts out holding one entry per null-typed asset. Each entry gives the name, the places in parentheses and a plain statement that the Load<T> names no single public MonoGame type. The game-thread loop then goes over only the assets with a type, because MakeGenericMethod(null) would throw ArgumentNullException. That exception would not be a TargetInvocationException, so the catch would not see it. Loaded assets that fail get the same parenthesised places ahead of the inner message. Assert.Empty(failures) at the end stays as it is, so the test remains as strict as before. Nothing is loosened.

Here is an example. Suppose a hypothetical file in a subfolder of src calls content.Load<Texture2D>("MenuGraphics/missing") on its tenth line. Today the file is never opened, and the test can pass. With the change, it is scanned, the asset is grouped with any other mention, and when the load fails the failure reads "MenuGraphics/missing (Sub/File.cs:10): " followed by the loader's message. Now suppose a top-level file has Load<Texure2D>("a/b"). Today the whole test throws from Single with a message naming neither the asset nor the file. With the change, the scan finishes, every loadable asset is still tried, and the list includes "a/b (File.cs:N): Load<T> names no single public MonoGame type with that name".

Some comments have to be brought in line. The header says the scan covers each .cs file in src and that duplicates are removed. It should say subfolders are included, bin and obj are skipped, and duplicates are grouped with their places. The XML summary on the generator has to mention where and the null type. The inline comment that says Single throws becomes wrong and is replaced. The Distinct comment gets rewritten for the grouping.

One edge case is a name that several places mention with different types, for example the same string loaded as Texture2D in one file and as SpriteFont in another. That still gives one group per type. Each group is loaded once with its own places, as the Distinct pairs were before. Another edge case is a Load call that spans lines. The line reported is where the match starts, at "Load", ".Load(" or "new", which is where a reader would look anyway.

Nothing outside this test depends on the generator's signature, since it is private and static. The ContentManager-per-asset pattern, the reflective Load<T> and the game-thread Do call all stay as they are. The floor checks pin down that the scan still finds assets. The new behaviour shows itself only through the failure text, which is what a maintainer reads when the test goes red.

@@ -1,8 +1,9 @@
 /*
  * Checks that every asset the game's source code names can actually be loaded.
  * AssetsNamedInTheSource walks up from the test's output folder to the folder holding
- * src/AcidRainHeroes.csproj. It scans each .cs file in src with three regular expressions and
- * yields name and type pairs. The test removes duplicates and checks that the list looks complete.
+ * src/AcidRainHeroes.csproj. It scans each .cs file in src and its folders, leaving out bin and obj,
+ * with three regular expressions and yields the name, the type and the file and line that name it.
+ * The test groups duplicates with all their places and checks that the list looks complete.
  * It then loads each asset on the game thread through a fresh ContentManager and collects the
  * failures, so all of them are reported at once.
  */
@@ -30,10 +31,12 @@
         }
 
         /// <summary>
-        /// Every asset name the source loads, with its type: content.Load&lt;T&gt;, the animated
-        /// textures' Load(content, name, ...) and the particle systems' texture names.
+        /// Every asset name the source loads, with its type and the place that names it:
+        /// content.Load&lt;T&gt;, the animated textures' Load(content, name, ...) and the particle
+        /// systems' texture names. The type is null when a Load&lt;T&gt; names no single public type
+        /// in MonoGame's assembly.
         /// </summary>
-        static IEnumerable<(string name, Type type)> AssetsNamedInTheSource()
+        static IEnumerable<(string name, Type type, string where)> AssetsNamedInTheSource()
         {
             string dir = AppContext.BaseDirectory;
             // If the project file is never found, GetDirectoryName eventually returns null and
@@ -41,31 +44,57 @@
             while (!File.Exists(Path.Combine(dir, "src", "AcidRainHeroes.csproj")))
                 dir = Path.GetDirectoryName(dir);
 
+            string src = Path.Combine(dir, "src");
             Assembly xna = typeof(Texture2D).Assembly;
-            foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs"))
+            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
+                // GetFiles builds each path on src, so the rest is the path relative to it. Build
+                // output under bin and obj holds generated files, not the game's source.
+                string relative = file.Substring(src.Length + 1);
+                if (relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(part => part == "bin" || part == "obj"))
+                    continue;
                 string text = File.ReadAllText(file);
-                // For Load<Texture2D>("a/b"), group 1 is Texture2D and group 2 is a/b. Single
-                // throws unless exactly one public type in MonoGame's assembly has that name.
+                // For Load<Texture2D>("a/b"), group 1 is Texture2D and group 2 is a/b. Unless
+                // exactly one public type in MonoGame's assembly has that name, the type is null
+                // and the test reports it instead of the scan stopping.
                 foreach (Match m in Regex.Matches(text, @"Load\s*<\s*(\w+)\s*>\s*\(\s*""([^""]+)"""))
-                    yield return (m.Groups[2].Value, xna.GetTypes().Single(t => t.Name == m.Groups[1].Value && t.IsPublic));
+                {
+                    List<Type> named = xna.GetTypes().Where(t => t.Name == m.Groups[1].Value && t.IsPublic).ToList();
+                    yield return (m.Groups[2].Value, named.Count == 1 ? named[0] : null, Where(relative, text, m.Index));
+                }
                 // This matches calls shaped like x.Load(content, "name", ...), and every match is
                 // taken as a Texture2D.
                 foreach (Match m in Regex.Matches(text, @"\.Load\(\s*[\w.]+\s*,\s*""([^""]+)"""))
-                    yield return (m.Groups[1].Value, typeof(Texture2D));
+                    yield return (m.Groups[1].Value, typeof(Texture2D), Where(relative, text, m.Index));
                 // The texture name is the constructor's third argument, as in "MenuGraphics/blank"
                 // for the white dot in ComponentTests.
                 foreach (Match m in Regex.Matches(text, @"new\s+GenericParticleClass\(\s*[\w.]+\s*,\s*[^,]+,\s*""([^""]+)"""))
-                    yield return (m.Groups[1].Value, typeof(Texture2D));
+                    yield return (m.Groups[1].Value, typeof(Texture2D), Where(relative, text, m.Index));
             }
+        }
+
+        /// <summary>
+        /// The file, relative to src, and the 1-based line on which the match at index starts,
+        /// joined by a colon. Counting '\n' alone serves both LF and CRLF files.
+        /// </summary>
+        static string Where(string file, string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+                if (text[i] == '\n')
+                    line++;
+            return file + ":" + line;
         }
 
         [Fact]
         public void EveryAssetTheSourceNamesLoadsThroughTheGamesContentManager()
         {
-            // Distinct compares the tuples by value, so the same name with the same type is loaded
-            // once.
-            var assets = AssetsNamedInTheSource().Distinct().ToList();
+            // The same name with the same type is loaded once, and every place that names it is
+            // kept so a failure can point at each of them.
+            var assets = AssetsNamedInTheSource()
+                .GroupBy(a => (name: a.name, type: a.type))
+                .Select(g => (name: g.Key.name, type: g.Key.type, where: string.Join(", ", g.Select(a => a.where))))
+                .ToList();
             // These floors make the test fail if the regular expressions stop matching, rather
             // than pass on an empty list.
             Assert.True(assets.Count > 500);
@@ -73,13 +102,18 @@
             Assert.Contains(assets, a => a.type == typeof(SoundEffect));
             Assert.Contains(assets, a => a.type == typeof(Effect));
 
-            List<string> failures = new List<string>();
+            // A Load<T> whose T is not one public MonoGame type cannot be loaded at all, so it is
+            // a failure from the start, reported with the places that name it.
+            List<string> failures = assets
+                .Where(a => a.type == null)
+                .Select(a => a.name + " (" + a.where + "): Load<T> names no single public MonoGame type with that name")
+                .ToList();
             game.Do(() =>
             {
                 // This is the generic Load<T>(string), made concrete for each asset's type when it
                 // is called.
                 MethodInfo load = typeof(ContentManager).GetMethod("Load");
-                foreach (var asset in assets)
+                foreach (var asset in assets.Where(a => a.type != null))
                 {
                     // A manager for each, since a manager's cache would answer a name that
                     // differs from one loaded before only by case (smoke and Smoke).
@@ -93,7 +127,7 @@
                         {
                             // Invoke wraps the loader's exception in a TargetInvocationException,
                             // so the inner message is the one recorded.
-                            failures.Add(asset.name + ": " + e.InnerException.Message);
+                            failures.Add(asset.name + " (" + asset.where + "): " + e.InnerException.Message);
                         }
                     }
                 }
